When a claimed planet comes within a stronghold's influence range, the stronghold puts its new enemy ship on a random neighbouring cell, often on the side turned away from the planet that provoked it. The random search can also give up while a neighbouring cell is still free, so a ship that is due fails to appear. Ships should appear on the side facing the nearest claimed planet in range whenever there is room there, and on any other free neighbour otherwise. A spawn should be skipped only when every neighbouring cell is occupied. Range, ship limit and ship types stay as they are.

The scan over the galaxy's planets reduces everything it learns to a single flag. For each planet that is claimed and closer than influenceRange it sets inInflRange to true, and the planet itself is forgotten. By the time a ship is placed, the code knows that something provoked the stronghold but not what or where, so it has no basis for choosing a side.

The placement is a do loop that rolls two offsets between -1 and 1, ignores the roll when both are zero, and spawns on the first rolled cell that LocationOccupied reports as free. It stops after 50 tries. That has two consequences. The side is pure chance, and the claim in the comment that nothing spawns if none is free is only half the story, because the loop can also run out of tries while a free cell remains.

Take a stronghold at (10, 10) with one claimed planet at (14, 10) and all eight neighbours free. Under the present lines each neighbour is equally likely, so only three outcomes in eight land in the column x = 11, next to the planet's side. The other five put the ship above, below or behind the stronghold. Ships probably head for claimed planets within their parent stronghold's influenceRange, since EnemyShipTarget makes that same comparison, so a ship that starts behind its stronghold most likely has further to go for no reason.

Now suppose the same stronghold is crowded and only (9, 10) is free. Each roll hits that cell with probability one in nine, so all 50 tries miss about 0.3 percent of the time. That is rare, but it is avoidable: there are only eight cells to look at, and looking at each once is both certain and cheaper than a long run of random rolls.

So the scan needs to keep the planet, not a flag. I start nearestDistance at influenceRange and accept a claimed planet only when its distance is strictly smaller, which leaves the boundary as it is: a planet exactly at the range still does not count. Whether any planet qualifies is therefore decided exactly as before, and nearestPlanet being non-null takes over the role of the flag. With a second claimed planet at (10, 3), distance 7, the one at (14, 10), distance 4, wins. If two planets are equally near, the first one in the enumeration is kept, which is good enough for picking a side.

For the placement I move the work into SpawnShipFacing, which walks the eight neighbours, drops the occupied ones and sorts the rest into two lists. A cell goes into facingOffsets when the dot product of its offset with the vector towards the planet is positive. For the planet at (14, 10) that vector is (4, 0), so (11, 9), (11, 10) and (11, 11) each score 4 and qualify, the two cells directly above and below score 0, and the column at x = 9 scores -4. One of the three facing cells is then picked at random. In the crowded case the facing list is empty, the other list holds only (9, 10), and the ship always goes there.

I considered simply taking the free cell closest to the planet. It would be shorter, but it would make successive ships appear in a fixed order on the same cells, and the present placement is clearly meant to vary. Keeping the random choice and narrowing what it chooses from preserves that variety. I also considered comparing the cell's distance to the planet with the stronghold's own distance, but that goes wrong up close: with a planet at (11, 10), a strict comparison would leave only the planet's own cell as facing, while the dot product also admits the two diagonals (11, 9) and (11, 11).

The fallback matters as much as the preference. If the facing side is full, refusing to spawn would make a stronghold weaker than it is today, so any other free neighbour still serves. The same branch covers the odd case of a planet at the stronghold's own coordinates, where every dot product is zero and all free cells land in the other list. If both lists are empty, nothing spawns and the next check tries again. The centre cell is skipped explicitly, as the present loop does, so I do not depend on the stronghold's own cell being reported as occupied.

The spawn call keeps its arguments in kind: a neighbouring cell, a random type from 1 to 14 and this stronghold, which GalaxyMap needs because it calls AddShip on it. The offsets are held as Vector2, and casting them back to int is exact because they are only ever -1, 0 or 1. The lists need the generic collections namespace, and the opening comment has to describe the new placement, since it currently promises only a free neighbouring cell.

A test should place a claimed planet to the right with all neighbours free and check over many spawns that every ship lands at x + 1 and that more than one of those cells is used. It should also block the facing side and expect a ship elsewhere, leave exactly one free cell and expect it to be filled every time, and occupy all eight and expect no ship. Two claimed planets at different distances should send the ship towards the nearer one, and a planet at exactly the influence range should still provoke nothing.

@@ -1,9 +1,11 @@
 /*
  * Spawns enemy ships around a stronghold. Every two seconds, except on network clients, it checks
- * for a claimed planet inside its influence range of 10. If one exists and fewer than three ships
- * belong to it, it spawns one on a free neighbouring cell. AddShip links each ship back, and the
+ * for the nearest claimed planet inside its influence range of 10. If one exists and fewer than
+ * three ships belong to it, it spawns one on a free neighbouring cell, preferring the side that
+ * faces the planet. AddShip links each ship back, and the
  * ship's OnRemove lowers the count again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrongholdTarget : MapTarget
@@ -37,43 +39,56 @@
         {
             lastStrongholdActionUpdate = 0;
 
-            bool inInflRange = false;
+            PlanetTarget nearestPlanet = null;
+            float nearestDistance = influenceRange;
             foreach (PlanetTarget target in Singleton<MapManager>.instance.galaxy.planets)
             {
-                if (target.claimed && Vector2.Distance(new Vector2(x, y), new Vector2(target.x, target.y)) < influenceRange)
+                float distance = Vector2.Distance(new Vector2(x, y), new Vector2(target.x, target.y));
+                if (target.claimed && distance < nearestDistance)
                 {
-                    inInflRange = true;
+                    nearestDistance = distance;
+                    nearestPlanet = target;
                 }
             }
 
-            if(inInflRange && shipCount < shipMaxCount)
+            if(nearestPlanet != null && shipCount < shipMaxCount)
             {
-                int tries = 0;
-                do
-                {
-                    tries++;
-                    int nextXDif = UnityEngine.Random.Range(-1, 2);
-                    int nextYDif = UnityEngine.Random.Range(-1, 2);
-                    if (nextXDif == 0 && nextYDif == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        if (!GalaxyMap.instance.LocationOccupied(x + nextXDif, y + nextYDif))
-                        {
-                            // The ship type is a random integer from 1 to 14. Up to 50 neighbour
-                            // offsets are tried, and nothing spawns if none is free.
-                            GalaxyMap.instance.SpawnEnemyShipToLocation(x + nextXDif, y + nextYDif, (EnemyShipTypes)Random.Range(1, 15), this);
-                            break;
-                        }
-                    }
-                } while (tries < 50);
+                SpawnShipFacing(nearestPlanet);
                                
             }
 
             
             
+        }
+    }
+
+    private void SpawnShipFacing(PlanetTarget planet)
+    {
+        Vector2 towardPlanet = new Vector2(planet.x - x, planet.y - y);
+        List<Vector2> facingOffsets = new List<Vector2>();
+        List<Vector2> otherOffsets = new List<Vector2>();
+        for (int xDif = -1; xDif <= 1; xDif++)
+        {
+            for (int yDif = -1; yDif <= 1; yDif++)
+            {
+                if ((xDif == 0 && yDif == 0) || GalaxyMap.instance.LocationOccupied(x + xDif, y + yDif))
+                {
+                    continue;
+                }
+
+                Vector2 offset = new Vector2(xDif, yDif);
+                List<Vector2> offsets = Vector2.Dot(offset, towardPlanet) > 0 ? facingOffsets : otherOffsets;
+                offsets.Add(offset);
+            }
+        }
+
+        // Any other free cell serves when the facing side is full. Nothing spawns if none is free.
+        List<Vector2> candidates = facingOffsets.Count > 0 ? facingOffsets : otherOffsets;
+        if (candidates.Count > 0)
+        {
+            Vector2 chosen = candidates[Random.Range(0, candidates.Count)];
+            // The ship type is a random integer from 1 to 14.
+            GalaxyMap.instance.SpawnEnemyShipToLocation(x + (int)chosen.x, y + (int)chosen.y, (EnemyShipTypes)Random.Range(1, 15), this);
         }
     }
 
